In the splash activity, the rule that decides when a swipe has gone past the last page is written inline inside the scroll subscription. It changes counter and flag state in the middle of a long chain of event and command wiring. Make the activation block read as plain wiring, with the swipe rule separately readable. When the skip command runs must not change.

The activation block wires two triggers to `OnSkipCommand`: a click on the skip button and a swipe past the end of the pager. The click is a single statement. The swipe carries a multi-line lambda inside `Where`, which compares the position with the adapter count, truncates the offset, resets or raises `CounterPageScroll` and finally sets `IsLastPageSwiped`. A reader has to get through all of that to find that the chain simply ends in the same command as the click, and a filter that quietly changes activity state is easy to misread as a pure condition.

I want the rule in a private method that takes the `ViewPager.PageScrolledEventArgs`, with a summary saying that it updates state and so must see each event once. The name starts with a verb for the same reason. `Where` then only passes `ep.EventArgs` on, and the subscription fits the shape of the click line above it. The body moves over with the same conditions, the same order of assignments and its explanatory comments, because those comments describe the rule and not the wiring.

Rewriting the rule with Rx operators such as `Scan` or `Buffer` is tempting, but it would move the state into the subscription, so each new activation would start from zero. Today the counter and the flag sit on the activity and are not reset in the activation block. Joining the two triggers into one stream with a single `InvokeCommand` is also possible, but it touches the click path, which is already clear, so I leave it alone.

Take a pager with three pages. An event at position 2 with offset 0.0 while the counter is 0 raises the counter to 1 and is dropped. A second one straight after finds the counter at 1, sets `IsLastPageSwiped` and passes, so the command is invoked. A third is rejected by the flag and puts the counter back to 0. If an event at position 1 with offset 0.4 falls between the first two, the counter returns to 0 and the next event at position 2 is dropped again. The present lambda and the new method give these same answers. An offset of 0.6 at position 2 still counts as zero through the `int` cast; that is existing behaviour and I keep it.

The method is private, so nothing changes for the navigation service that opens `SplashActivity` or for the UI test suite built on it. The handlers are still attached and detached by the same `FromEventPattern` call, and the subscription still goes into `disposeBag`. A test should pin down the sequences above: two consecutive qualifying events run the command once, an interrupted pair does not run it, and further events after a successful swipe do nothing.

@@ -80,6 +80,27 @@
     this.ConfigureView();
   }
 
+  /// <summary>
+  /// Returns true for the one scroll event that completes a swipe past the last page. Updates the
+  /// counter and the flag, so it must be called exactly once per scroll event.
+  /// </summary>
+  private bool DetectSwipePastLastPage(ViewPager.PageScrolledEventArgs e)
+  {
+    // The float offset is truncated, so any offset below 1 counts as zero; with 3 pages, only
+    // events at position 2 pass this check.
+    if (e.Position != this.ViewPager.Adapter.Count - 1 || (int) e.PositionOffset != 0 || this.IsLastPageSwiped)
+    {
+      this.CounterPageScroll = 0;
+      return false;
+    }
+    // Example: first qualifying event raises the counter to 1 and is dropped; the next
+    // consecutive one sets the flag and lets the skip command run.
+    if (this.CounterPageScroll != 0)
+      return (this.IsLastPageSwiped = true);
+    ++this.CounterPageScroll;
+    return false;
+  }
+
   private void ConfigureView()
   {
     this.SetContentView(Resource.Layout.activity_splash);
@@ -95,23 +116,7 @@
       // Disposed with the activation bag, so the click handler is detached when the activity
       // deactivates.
       this.SkipButton.Events().Click.ToUnit<EventArgs>().InvokeCommand<Unit, Unit, SplashInfosViewModel>(this.ViewModel, vm => vm.OnSkipCommand).DisposeWith(disposeBag);
-      Observable.FromEventPattern<EventHandler<ViewPager.PageScrolledEventArgs>, ViewPager.PageScrolledEventArgs>(h => this.ViewPager.PageScrolled += h, h => this.ViewPager.PageScrolled -= h).Where<EventPattern<ViewPager.PageScrolledEventArgs>>(ep =>
-      {
-        ViewPager.PageScrolledEventArgs e = ep.EventArgs;
-        // The float offset is truncated, so any offset below 1 counts as zero; with 3 pages, only
-        // events at position 2 pass this check.
-        if (e.Position != this.ViewPager.Adapter.Count - 1 || (int) e.PositionOffset != 0 || this.IsLastPageSwiped)
-        {
-          this.CounterPageScroll = 0;
-          return false;
-        }
-        // Example: first qualifying event raises the counter to 1 and is dropped; the next
-        // consecutive one sets the flag and lets the skip command run.
-        if (this.CounterPageScroll != 0)
-          return (this.IsLastPageSwiped = true);
-        ++this.CounterPageScroll;
-        return false;
-      }).ToUnit<EventPattern<ViewPager.PageScrolledEventArgs>>().InvokeCommand<Unit, Unit, SplashInfosViewModel>(this.ViewModel, vm => vm.OnSkipCommand).DisposeWith(disposeBag);
+      Observable.FromEventPattern<EventHandler<ViewPager.PageScrolledEventArgs>, ViewPager.PageScrolledEventArgs>(h => this.ViewPager.PageScrolled += h, h => this.ViewPager.PageScrolled -= h).Where<EventPattern<ViewPager.PageScrolledEventArgs>>(ep => this.DetectSwipePastLastPage(ep.EventArgs)).ToUnit<EventPattern<ViewPager.PageScrolledEventArgs>>().InvokeCommand<Unit, Unit, SplashInfosViewModel>(this.ViewModel, vm => vm.OnSkipCommand).DisposeWith(disposeBag);
     }), this);
   }
 
